The asterio character repeats its type comparison wherever the type matters: twice when sending the size to the animator, once when it dies and once when it respawns. Its two delayed calls also find their methods through hand-typed strings, and a comment already warns that a rename would silently stop the timer. Please tidy this so that each type question is answered in one place and a renamed method can no longer leave a delayed call behind unnoticed. The respawn logic should also read more directly. Behaviour, delays, inspector fields and public members must stay as they are.

The class asks the same two questions in several places. Update compares _asterioType with AsterioType.Normal and AsterioType.Big to fill the two size bools, OnDeath compares it with Big before switching off _floorDamage, and Respawn compares it with Normal before placing the spawn zone. None of these is wrong today, but each is a separate copy of a rule about what kind of enemy this is, and a reader has to check that they agree.

The second awkward point is the pair of delayed calls. Invoke receives "Respawn" in OnDeath and "DestroyCharacter" in Respawn, both typed by hand. The comment above the first one admits the weakness: if the method is renamed and the string is not, the code still compiles and the timer just never does its work. For the first call that means no spawn zone after death; for the second it means a dead Normal asterio that stays in the scene.

For the type checks I want two small protected properties, IsNormalAsterio and IsBigAsterio, placed next to the fields they depend on. I keep them as computed properties and do not store the answers in Initialization, because Update reads _asterioType afresh on every frame now. A stored bool would go stale if the serialized value were changed during play, and that would be a change of behaviour hidden inside a tidy-up. I also keep two properties and avoid defining one as the negation of the other: the present code tests each value by equality, so if the enum has or gains a third member, both answers should be false for it, as they are now.

For the delayed calls, nameof is the smallest fix. It yields the same strings at compile time, so Invoke gets exactly what it gets today, while a rename either carries the reference along or fails to compile. A coroutine would remove the name lookup altogether, but it follows different rules from Invoke when a component's object is deactivated, and I do not want to take that on in a refactor. The comment in OnDeath becomes false once the literal is gone, so it has to say that the lookup is still by name and that nameof keeps the name in step.

Respawn is one condition wrapped around the whole body. Turning it into an early return puts the excluded cases directly under the comment that describes them, and the actual work then sits at the method's own level. The new condition has to be the exact complement: type is Normal and prefab is not null becomes type is not Normal or prefab is null. Both forms use the same null comparison on the GameObject, so an unassigned prefab is treated alike. I also rename the local tmpObject to spawnZone, since that is what it holds.

I leave the instantiation in two steps, creating the zone and then setting its position. Passing the position to Instantiate looks shorter, but that overload also wants a rotation and would place the object before its Awake runs, which a script on the prefab could notice.

Two examples show the equivalence. With _asterioType at Normal, a prefab assigned and the default delays, the present code sends true and false for the size bools, places the zone 2 seconds after death and destroys the character 0.5 seconds later; the new code does the same, because the guard evaluates to false and falls through. With Big and a prefab assigned, the bools are false and true, _floorDamage is turned off at death if it is set, and Respawn does nothing: today because the condition fails, afterwards because the guard returns first.

The size bools must still be written before base.Update, so I only replace their arguments and leave the order alone. The public disableWalking field stays too, since the charge-fist and floor-punch AI decisions set it to false on this component. A play-mode test should pin down the Normal case with a prefab, the Normal case without one and the Big case, checking for each whether a zone appears at the character's position and whether the character is gone after both delays.

@@ -44,6 +44,17 @@
         protected GameObject _floorDamage;
         public bool disableWalking;
 
+        /// <summary>
+        /// True for the type that leaves a spawn zone behind after death.
+        /// Read from _asterioType on every call, so a change during play takes effect at once.
+        /// </summary>
+        protected bool IsNormalAsterio => _asterioType == AsterioType.Normal;
+
+        /// <summary>
+        /// True for the type whose floor damage is switched off at death.
+        /// </summary>
+        protected bool IsBigAsterio => _asterioType == AsterioType.Big;
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -55,8 +66,8 @@
         {
             // Both size bools are written before base.Update runs, so the animator sees the
             // current type within the same frame.
-            _animator.SetBool(_normalSizeParameter, _asterioType == AsterioType.Normal);
-            _animator.SetBool(_bigSizeParameter, _asterioType == AsterioType.Big);
+            _animator.SetBool(_normalSizeParameter, IsNormalAsterio);
+            _animator.SetBool(_bigSizeParameter, IsBigAsterio);
             base.Update();
             // An empty parameter name skips the write, leaving the walk-disable flag unused.
             if (!string.IsNullOrEmpty(_forceWalkingDisabledParameter))
@@ -68,10 +79,10 @@
         protected override void OnDeath()
         {
             GetComponent<AIBrain>().BrainActive = false;
-            // Invoke looks Respawn up by its string name, so renaming the method silently stops
-            // the timer.
-            Invoke("Respawn", _respawnDelay);
-            if (_asterioType == AsterioType.Big && _floorDamage != null)
+            // Invoke still looks Respawn up by name at run time; nameof keeps that name in step
+            // with the method if it is ever renamed.
+            Invoke(nameof(Respawn), _respawnDelay);
+            if (IsBigAsterio && _floorDamage != null)
             {
                 _floorDamage.SetActive(false);
             }
@@ -81,14 +92,16 @@
         {
             // Big asterios, and characters without a prefab, are neither respawned nor destroyed
             // here.
-            if (_asterioType == AsterioType.Normal && _spawnZonePrefab != null)
+            if (!IsNormalAsterio || _spawnZonePrefab == null)
             {
-                GameObject tmpObject = Instantiate(_spawnZonePrefab);
-                tmpObject.transform.position = transform.position;
-                // With the default delays, the character is removed 2 + 0.5 = 2.5 seconds after
-                // death.
-                Invoke("DestroyCharacter", _destroyDelay);
+                return;
             }
+
+            GameObject spawnZone = Instantiate(_spawnZonePrefab);
+            spawnZone.transform.position = transform.position;
+            // With the default delays, the character is removed 2 + 0.5 = 2.5 seconds after
+            // death.
+            Invoke(nameof(DestroyCharacter), _destroyDelay);
         }
 
         protected virtual void DestroyCharacter()
